The composed header texts of the coupon report assume that every part has content. When a street, neighbourhood or city is blank, the address prints stray commas such as ", Centro" or "Street 1, , Recife". A blank observation prints a bare "OBS: ", a seller or customer without a name starts with a space, and a null customer name fails. Blank parts should disappear together with their separator, parentheses or label, and an address, phone line or observation without content should be an empty string. Texts whose parts are all filled must print exactly as they do today.

The texts in question are the ones this class assembles from several parts: EnderecoEmpresa, EnderecoCliente, EmpresaTelefone, Vendedor, ClienteRazaoSocial and Observacao. Each one writes its own concatenation, and each has its own idea of what a missing value is. The addresses test for null, the phone line calls IsEmpty, and the two name texts test only whether the person exists. The cause of the stray punctuation is that the separator is attached to the following part without checking whether anything precedes it, and that an empty string counts as present.

The address shows this best. Both getters start from Endereco and append ", " plus Bairro when Bairro is not null, then do the same for Cidade. With Endereco null, Bairro "Centro" and Cidade "Recife", the result is ", Centro, Recife", because appending to a null string in C# simply yields the appended text. With "Street 1", an empty Bairro and "Recife", it is "Street 1, , Recife". If all three are null, the getter returns null, although a missing company or customer gives "".

Observacao has the same weakness in a smaller form. Only null suppresses the "OBS: " prefix, so an observation saved as an empty string prints a label with nothing after it. An observation of three spaces does the same, with trailing spaces. On a printed document that looks like lost content rather than the absence of a remark.

Vendedor and ClienteRazaoSocial always write the space and the parentheses. A seller with a blank Nome and code 7 gives " (7)", and a seller with a name but an empty code gives the name followed by " ()". ClienteRazaoSocial also calls Trim directly on RazaoSocial, so a customer with a null name makes the getter throw instead of printing the code that is available.

The phone line is the least certain case. It joins the two numbers with two spaces before it checks IsEmpty, so the checked string always holds at least those two spaces. If IsEmpty only looks for null or zero length, a company without phones prints "TEL: ". If it also treats whitespace as empty, the line is already right. I have to check which it is, but the result should not depend on that, so I want to decide on the individual numbers before they are joined.

I could add further conditions to each getter, but that would repeat the same reasoning about first, middle and last parts in two address getters and the phone line. The real operation is the same everywhere: drop blank parts, then put the separator between the ones that remain. One method, juntarPartes, does that with string.Join, small methods for the address and the name with code build on it, and a separate one for the labelled text applies the same blank check. The getters then only say which fields they use.

The alternative of cleaning the finished string, for example by collapsing ", , " and trimming commas at the ends, is tempting because it is short. I reject it because it cannot tell a separator from punctuation that someone typed into the street field. Filtering the parts before joining never touches the content of a part that has content.

The helpers take object rather than string for the parts. The present code only concatenates Bairro, Cidade and Codigo, which works for any type, so that alone does not prove they are strings, and a code is quite probably numeric. Convert.ToString on an object returns an empty string for null and the usual text for a number, so the blank check works uniformly and the getters need no conversions of their own. The boxing this costs is irrelevant for a handful of header fields.

Blank means null, empty or only whitespace, which I check with string.IsNullOrWhiteSpace. I do not trim the parts that pass the check. A street with a trailing space therefore prints as it does now, and so does a seller's name. The two places that trim today keep doing so: the customer name before it is joined to its code, and the phone text as a whole. For the customer name I replace null with an empty string before trimming, so a null name gives "(15)" for code 15.

Running the address examples through the new code, null with "Centro" and "Recife" leaves two parts and gives "Centro, Recife". "Street 1" with an empty neighbourhood and "Recife" gives "Street 1, Recife". Three nulls leave nothing, and string.Join over an empty array returns "", so the getter no longer returns null for an existing company or customer. "Street 1" and "Centro" without a city still give "Street 1, Centro".

For names, "Ana" with code 7 still becomes "Ana (7)", because the suffix "(7)" is joined to the name with a single space. A blank name leaves "(7)" and a blank code leaves "Ana". The parentheses have to be built only after the code is known to have content, otherwise "()" would count as a filled part. If both are blank, the text is empty.

The labels and separators become constants next to the wrapped coupon, since "TEL: ", "OBS: ", the comma and the double space are the fixed wording of the report. The phone line currently produces its label through the format "{0}: {1}" with "TEL", which gives the same characters as the constant "TEL: ". Two filled numbers therefore still appear after the label with two spaces between them. The checks for a missing customer, seller and, in the address, company stay in the getters, and EmpresaTelefone still expects a company, as it does now.

Callers need no changes. ReportDAVManager builds a list of these formatters by passing each coupon to the constructor, and the property names and types it could bind stay the same. What a report can notice is only the blank cases: a null address becomes "", a bare label disappears, and stray punctuation goes away. A report layout that hides a field by comparing it with null would be worth checking, though I think testing for an empty text is more likely there. The class comment and the comments on the affected getters have to state the new rule, because the one on Observacao currently promises that only null gives "".

Tests should pin each address part missing in turn, both as null and as an empty string, plus all parts missing. They should cover one phone in either position and no phones at all, a blank and a filled observation, and names with either the name or the code blank. A null RazaoSocial deserves its own case, since it changes from an exception to a text. One test per property with everything filled, including a street with a trailing space, would guard the output that must stay exactly as it is.

@@ -4,6 +4,8 @@
  * SubTotalGeral and TotalGeral are instead filled once by the constructor, so later changes to the
  * coupon do not reach them. Numeric amounts use the "0.00" format, whose decimal separator follows
  * the current culture.
+ * Composed texts (addresses, phones, names with a code, the observation) leave out every blank
+ * part together with its separator, parentheses or label. Blank means null, empty or whitespace.
  */
 using FendeVan.ZENVOVIA.PAF_ECF.Model.Entity;
 using FendeVan.ZENVOVIA.PAF_ECF.Model.Enumerated;
@@ -15,7 +17,14 @@
 {
     public class CupomFiscalFormatter
     {
+        // Fixed wording of the composed texts.
+        private const string SEPARADOR_ENDERECO = ", ";
+        private const string SEPARADOR_TELEFONE = "  ";
+        private const string ROTULO_TELEFONE = "TEL: ";
+        private const string ROTULO_OBSERVACAO = "OBS: ";
+
         private CupomFiscal cupomFiscalECF;
+
         /// <summary>
         /// Pads short numbers with zeros to three digits, for example 7 becomes "007"; longer
         /// numbers pass through unchanged.
@@ -32,27 +41,19 @@
         public virtual string ClienteCodigo { get { return cupomFiscalECF.Cliente != null ? cupomFiscalECF.Cliente.Codigo.ToString() : ""; } }
         public virtual string NumeroDav { get { return cupomFiscalECF.NumeroDAV; } }
         /// <summary>
-        /// A null observation gives "", otherwise the text is prefixed with "OBS: ".
-        /// </summary>
-        public virtual string Observacao { get { return cupomFiscalECF.Observacao != null ? "OBS: " + cupomFiscalECF.Observacao : ""; } }
+        /// A blank observation gives "", otherwise the text is prefixed with "OBS: ".
+        /// </summary>
+        public virtual string Observacao { get { return montarTextoRotulado(ROTULO_OBSERVACAO, cupomFiscalECF.Observacao); } }
 
         public virtual string EnderecoEmpresa
         {
             get
             {
-                // A missing company yields an empty address. Otherwise the neighbourhood and city
-                // are each appended after ", " only when present, for example "Street 1, Centro".
-                if (cupomFiscalECF.Empresa == null)
-                    return "";
-                else
-                {
-                    var endereco = cupomFiscalECF.Empresa.Endereco;
-                    if (cupomFiscalECF.Empresa.Bairro != null)
-                        endereco += ", " + cupomFiscalECF.Empresa.Bairro;
-                    if (cupomFiscalECF.Empresa.Cidade != null)
-                        endereco += ", " + cupomFiscalECF.Empresa.Cidade;
-                    return endereco;
-                }
+                // A missing company yields an empty address.
+                var empresa = cupomFiscalECF.Empresa;
+                if (empresa == null)
+                    return "";
+                return montarEndereco(empresa.Endereco, empresa.Bairro, empresa.Cidade);
             }
         }
 
@@ -60,15 +61,13 @@
         {
             get
             {
-                // Joins both formatted phone numbers with two spaces and trims the result, so a
-                // missing second number leaves no trailing gap after "TEL: ".
-                string telefone = cupomFiscalECF.Empresa.Telefone1.FormatTel();
-                telefone += "  " + cupomFiscalECF.Empresa.Telefone2.FormatTel();
-
-                if (!telefone.IsEmpty())
-                    return string.Format("{0}: {1}", "TEL", telefone.Trim());
-                else
-                    return string.Empty;
+                // Joins the formatted phone numbers that have content with two spaces. Without any
+                // number the label is left out too.
+                var empresa = cupomFiscalECF.Empresa;
+                string telefones = juntarPartes(SEPARADOR_TELEFONE,
+                    empresa.Telefone1.FormatTel(),
+                    empresa.Telefone2.FormatTel());
+                return montarTextoRotulado(ROTULO_TELEFONE, telefones.Trim());
             }
         } 
 
@@ -82,17 +81,11 @@
         }
         public virtual string EnderecoCliente {
             get {
-                if (cupomFiscalECF.Cliente == null)
-                    return "";
-                else
-                {
-                    var endereco = cupomFiscalECF.Cliente.Endereco;
-                    if (cupomFiscalECF.Cliente.Bairro != null)
-                        endereco += ", " + cupomFiscalECF.Cliente.Bairro;
-                    if (cupomFiscalECF.Cliente.Cidade != null)
-                        endereco += ", " + cupomFiscalECF.Cliente.Cidade;
-                    return endereco;
-                }
+                // A missing customer yields an empty address.
+                var cliente = cupomFiscalECF.Cliente;
+                if (cliente == null)
+                    return "";
+                return montarEndereco(cliente.Endereco, cliente.Bairro, cliente.Cidade);
             }
         }
 
@@ -100,18 +93,28 @@
         {
             get
             {
-                if (cupomFiscalECF.Comissionado == null)
-                    return "";
                 // Produces "Name (code)". A coupon with no commissioned person gives "".
-                return cupomFiscalECF.Comissionado.Nome + " (" + cupomFiscalECF.Comissionado.Codigo + ")";
+                var comissionado = cupomFiscalECF.Comissionado;
+                if (comissionado == null)
+                    return "";
+                return montarNomeComCodigo(comissionado.Nome, comissionado.Codigo);
             }
         }
 
         /// <summary>
         /// The trimmed company name is followed by the customer code in parentheses, for example
-        /// "Razao (15)", or "" when there is no customer.
-        /// </summary>
-        public virtual string ClienteRazaoSocial { get { return cupomFiscalECF.Cliente != null ? cupomFiscalECF.Cliente.RazaoSocial.Trim() + " (" + ClienteCodigo + ")" : ""; } }
+        /// "Razao (15)", or "" when there is no customer. A blank name leaves only "(15)".
+        /// </summary>
+        public virtual string ClienteRazaoSocial
+        {
+            get
+            {
+                var cliente = cupomFiscalECF.Cliente;
+                if (cliente == null)
+                    return "";
+                return montarNomeComCodigo((cliente.RazaoSocial ?? "").Trim(), ClienteCodigo);
+            }
+        }
         public virtual string DescontoGeral { get { return string.Format("{0:0.00}", cupomFiscalECF.DescontoGeral.Value); } }
         public virtual string AcrescimoGeral { get { return string.Format("{0:0.00}", cupomFiscalECF.AcrescimoGeral.Value); } }
         public virtual string SubTotalGeral { get; private set; }
@@ -124,6 +127,49 @@
             preencherTotaisCupom();
             preencherPagamentos();
         }
+
+        /// <summary>
+        /// Joins the parts that have content, so a blank part never leaves its separator behind.
+        /// The parts themselves are not trimmed. Without any content the result is "".
+        /// </summary>
+        private static string juntarPartes(string separador, params object[] partes)
+        {
+            var preenchidas = partes
+                .Select(p => Convert.ToString(p))
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .ToArray();
+            return string.Join(separador, preenchidas);
+        }
+
+        /// <summary>
+        /// Example: "Street 1", a blank neighbourhood and "Recife" give "Street 1, Recife".
+        /// </summary>
+        private static string montarEndereco(object endereco, object bairro, object cidade)
+        {
+            return juntarPartes(SEPARADOR_ENDERECO, endereco, bairro, cidade);
+        }
+
+        /// <summary>
+        /// Gives "Name (code)", only "Name" for a blank code and only "(code)" for a blank name.
+        /// </summary>
+        private static string montarNomeComCodigo(object nome, object codigo)
+        {
+            string textoCodigo = Convert.ToString(codigo);
+            // The parentheses would count as content, so they are written only around a real code.
+            if (!string.IsNullOrWhiteSpace(textoCodigo))
+                textoCodigo = "(" + textoCodigo + ")";
+            return juntarPartes(" ", nome, textoCodigo);
+        }
+
+        /// <summary>
+        /// Puts the label before the text, or gives "" when the text is blank.
+        /// </summary>
+        private static string montarTextoRotulado(string rotulo, object texto)
+        {
+            string conteudo = Convert.ToString(texto);
+            return string.IsNullOrWhiteSpace(conteudo) ? "" : rotulo + conteudo;
+        }
+
         private IList<CupomFiscalItemFormatter> itens;
         /// <summary>
         /// The getter creates an empty list on first read, so the fill methods can Add without
